The angle calculator has no defined answer when a segment has no direction. A zero-length segment silently yields NaN. Depending on the sign tests, the same call can also report that the reflex angle was chosen, even though no real angle exists. A caller cannot tell such a call from a valid one without checking for NaN itself. Callers also cannot treat near-zero segments, such as the slivers polygon corners produce, as having no direction.

Wanted: a way to ask whether the last call had such a segment, and an optional length threshold below which a segment counts as directionless. For such calls, the reflex flag should be false. Results for all other input stay exactly as they are.

Get takes two segments, forms one direction vector from each, and divides their dot product by the product of their lengths. It clamps the quotient to the range from −1 to 1, takes the arccosine, and stores it in winkel1. Later it rebuilds both vectors and runs them through fourteen quadrant tests, and each matching test returns 2π minus winkel1. The only guard against bad input is the clamp, and it exists for rounding error. The comment above the vector setup already admits that a zero-length segment makes noemer 0 and turns the result into NaN.

The NaN itself is not the worst part. The rebuilt vectors of a degenerate segment have both components 0, and 0 passes both >= 0 and <= 0. The tests that compare w1b with w2b fail, because w1b or w2b is then Acos of NaN. The sign-only tests do not compare those angles, though, so they can still match. Take First1 and Last1 both at (1,0), First2 at (1,0), Last2 at (1,1), and aRight false. The first dot product is 0 over a noemer of 0, so winkel1 is NaN. Because segment 2 starts where segment 1 ends, the rebuilt vectors are (0,0) and (0,−1). The first four tests fail on their signs or their NaN comparisons. The fifth test needs only X1D >= 0, Y1D >= 0, X2D >= 0, Y2D <= 0 and !aRight, so it matches. The call sets myRotateAngle to true and returns 2π minus NaN. A caller that branches on RotateAngle therefore acts on a result that does not exist.

What I want is a clear signal for these calls and an option for where the cut-off lies. I will add a Degenerate property that reports whether the last call hit a segment with no usable direction. I will also add a MinLength setting that defaults to 0. Any segment whose length does not exceed MinLength counts as degenerate. A length is never negative, so with the default only segments of length exactly zero qualify, and those already return NaN today. A caller who wants to ignore tiny sliver segments can raise the threshold, either through the property or through a second constructor that takes the value.

The check belongs where noemer is built today. I will split the two square roots into len1 and len2 and compare each against myMinLength. The result goes into myDegenerate. If it is true, myRotateAngle is cleared and double.NaN is returned before any division happens. Otherwise noemer becomes len1 * len2 and the code continues exactly as before. The arithmetic is the same as the old chained multiplication, so winkel1 does not change for valid input. The rebuilt vectors later in Get are the same two vectors, negated or swapped, so their lengths equal len1 and len2. Once the early exit passes, the second pair of divisions cannot hit zero either.

I keep NaN as the return value rather than picking something like 0 or π. NaN is what degenerate input has always produced, so any caller that already tests for it keeps working. Returning a number would quietly disguise the problem. I also considered throwing an exception, but that would turn input that currently returns normally into a crash in RoundCorner, which calls Get twice and probably does not expect exceptions. Returning early also seemed better than patching the fourteen quadrant tests with extra zero checks. The tests have no meaning for a zero vector at all, so skipping them is more honest than making each one more fragile.

The MinLength setter has to reject nonsense. A negative threshold would switch the check off, because no length is negative, and it would almost always be a caller mistake. A NaN threshold would make every <= comparison false and silently switch the check off. I will write the guard as !(value >= 0) so it rejects both, and throw ArgumentOutOfRangeException with a short message. Positive infinity is a valid if odd choice: it marks every call whose lengths are not NaN as degenerate, which is at least consistent. The parameterless constructor sets myMinLength to 0 explicitly, even though that is the field's default, so the intent is clear in the code. The new constructor goes through the property so that the same validation applies.

Coordinates are floats, and the squares are formed in float before Math.Sqrt widens them. So a segment that is extremely short but not zero can still produce a length of 0 from underflow. The default threshold catches that case too, which matches what the division would have done anyway. Infinite or NaN coordinates make len1 or len2 infinite or NaN. Neither compares as <= a finite threshold, so those calls run the old path as they do now.

For the valid example in the file's own comment, First1 (0,0), Last1 (1,0), First2 (1,0) and Last2 (1,1), both lengths are 1. So the call is not degenerate, and it still returns 3π/2 with aRight true and π/2 with aRight false. The existing tests use a shared corner point and segments of nonzero length, so their values and their RotateAngle checks are unaffected. For the degenerate example above, the new code returns NaN as before, but now Degenerate is true and RotateAngle is false instead of true.

Comments need updating so that nothing stays false. The header comment gets a sentence on degenerate segments and the two properties. The German class summary gets a line saying that a segment no longer than MinLength yields NaN. The remark at the top of Get no longer describes an unhandled NaN; it now explains the early return. A short comment next to the check explains why the sign-only tests make it necessary.

A test should pin down the following. A zero-length first segment returns NaN with Degenerate true and RotateAngle false, for both values of aRight. With MinLength set to 0.5, a segment of length 0.25 counts as degenerate, and the existing corner case is still not degenerate. Degenerate resets to false on the next valid call. Setting MinLength to −1 or to NaN throws ArgumentOutOfRangeException.

@@ -3,6 +3,8 @@
  * first takes the plain angle from the dot product. It then rebuilds both direction vectors and,
  * based on their sign quadrants, their angles to the X axis and the aRight flag, may return 2π
  * minus that angle. RotateAngle reports which of the two results the last call returned.
+ * A segment whose length does not exceed MinLength (0 by default, so only zero-length segments)
+ * has no direction; Get then returns NaN, Degenerate reports true and RotateAngle false.
  */
 using System;
 using System.Drawing;
@@ -12,18 +14,29 @@
 	/// <summary>
 	/// berechnet Winkel zwischen Vector 1(Pt1 und Pt2) und Vector 2(Pt3 und Pt4)
 	/// Nach Vektorrechnung
+	/// Ist ein Segment nicht länger als MinLength, liefert Get NaN und Degenerate ist true
 	/// </summary>
 	public class VectorAngle
 	{
 		private bool myRotateAngle;
+		private bool myDegenerate;
+		private double myMinLength;
 		public  VectorAngle()
 		{
+			myMinLength = 0;
+		}
+		/// <summary>
+		/// Segmente, deren Länge aMinLength nicht übersteigt, gelten als entartet
+		/// </summary>
+		public VectorAngle(double aMinLength)
+		{
+			MinLength = aMinLength;
 		}
 		public double Get(PointF aFirst1,PointF aLast1,PointF aFirst2,PointF aLast2,bool aRight,bool aIndexDiv) 
 		{
 			// Vector 1 points from Last1 back to First1, and vector 2 points from First2 to Last2.
-			// A zero-length segment makes noemer 0, so dist and the result become NaN, which the
-			// clamps below do not catch.
+			// A segment no longer than MinLength (by default only a zero-length one) has no
+			// direction, so Get returns NaN for it right away and marks the call as degenerate.
 			float X1D = aFirst1.X - aLast1.X;
 			float Y1D = aFirst1.Y - aLast1.Y;
 			float X2D = aLast2.X - aFirst2.X;
@@ -33,8 +46,16 @@
 			double winkel1;
 
 			dist = X1D*X2D + Y1D*Y2D;
-			noemer = Math.Sqrt(X1D*X1D + Y1D*Y1D);
-			noemer = noemer * Math.Sqrt(X2D*X2D+Y2D*Y2D);
+			double len1 = Math.Sqrt(X1D*X1D + Y1D*Y1D);
+			double len2 = Math.Sqrt(X2D*X2D+Y2D*Y2D);
+			// Without this check a zero length makes noemer 0 and dist NaN, and the sign-only
+			// tests below could still report a rotated angle for it.
+			myDegenerate = len1 <= myMinLength || len2 <= myMinLength;
+			if( myDegenerate ) {
+				myRotateAngle = false;
+				return double.NaN;
+			}
+			noemer = len1 * len2;
 			dist = dist / noemer;
 			
 			//if rounding error
@@ -89,5 +110,19 @@
 		{
 			get { return myRotateAngle; }
 		}
+		public bool Degenerate
+		{
+			get { return myDegenerate; }
+		}
+		public double MinLength
+		{
+			get { return myMinLength; }
+			set {
+				if( !(value >= 0) ) {
+					throw new ArgumentOutOfRangeException("value", "MinLength must not be negative or NaN");
+				}
+				myMinLength = value;
+			}
+		}
 	}
 }
